A stored connection password can only be read with the user name it was encrypted under, because the key comes from that name. When an account is renamed, the saved text stops being readable under the new name, and today the only help is to decrypt and encrypt again by hand. Please offer one operation on the encryption class that takes the old name, the new name and the encrypted text and gives back text readable under the new name. Empty or missing text should come back as it is. Existing encryption and decryption results and the stored format must stay unchanged.

The class summary states the rule that causes the trouble: the key is derived from the user name, so a password can be read when it is given together with its user name. Both EncryptPassword and DecryptPassword take that name, and the decrypting side passes it to CreateCipher. The name is therefore part of what makes the stored text readable, yet the public methods treat it as if it never changes. Nothing carries existing text from one name to another.

Take the password "Secret#1" encrypted for "vsadmin". Its 8 bytes fill one padded block of 16, and with the 16-byte IV in front that is 32 bytes, or 44 base64 characters. If the account becomes "svc_backup" and the saved text is left alone, DecryptPassword with the new name builds a different key, and TransformFinalBlock almost always ends in a CryptographicException because the padding does not fit. With RekeyPassword("vsadmin", "svc_backup", text) the result is again 44 characters, and DecryptPassword with "svc_backup" gives "Secret#1".

The shortest solution is to chain the two public methods: decrypt into a SecureString, then encrypt that. It would work, but it turns UTF-8 bytes into characters, appends them one by one, and then EncryptPassword makes a string and encodes it back to the same bytes. Rekeying has no interest in the characters at all. I prefer to split each public method at the point where it already holds bytes, so that EncryptBytes and DecryptBytes do the cipher work and the text conversion stays in EncryptPassword and DecryptPassword. RekeyPassword then joins the two halves, and there is still only one place that writes the format and one that reads it.

The split needs a clear rule about who clears the plain bytes. DecryptBytes hands its array to the caller, so DecryptPassword clears it after appending the characters, just as it does now. EncryptBytes takes over the array it receives and clears it. In RekeyPassword the decrypted array goes straight into EncryptBytes, so that method needs no cleanup of its own. The comments on both helpers state this, because a later caller who reused an array after EncryptBytes would find zeros in it.

Empty input deserves a decision. DecryptPassword returns an empty SecureString for null or empty text, so such text means that no password is stored. If RekeyPassword encrypted an empty password instead, an empty setting would turn into 44 characters of real cipher text, and a check for a missing password would no longer recognise it. So RekeyPassword("vsadmin", "svc_backup", "") returns "" and null returns null. That test has to sit in the new method, since DecryptBytes expects text that holds something.

Other inputs follow the existing rules. A null user name counts as empty in CreateCipher, so it is accepted on either side. Equal names are not special: the text is decrypted and encrypted again, and differs because the IV is random, but still reads the same. A wrong old name normally fails with the same exception that DecryptPassword gives, and I let that pass through, since returning the old text would hide that nothing was carried over. I leave out the encryption type, because the summary says it only marks the form the password is in, and that form does not change here.

Compatibility matters more than the new method. Callers pass EncryptPassword and DecryptPassword as delegates to the credential marshalling code, so I keep both signatures and add no overload under either name that could disturb how those references resolve. The salt, the key derivation and the layout of the text stay untouched, so saved passwords remain readable. Whatever code renames an account probably has to call the new method before it saves the new name; that is a separate step.

Tests should pin the round trip: encrypt for one name, rekey, decrypt with the second name and compare, including a password with non-ASCII characters to show that the bytes survive. Null and empty text should come back unchanged. A test with equal names should still give a readable password. The existing round trip through both public methods should keep passing as it stands, which covers the split itself.

@@ -17,6 +17,8 @@
     /// Encrypts the password of a storage connection for the configuration store and for the trip
     /// between client and server. The key is derived from the user name, so both ends can read a
     /// password given with its user name; the encryption type only marks the form the password is in.
+    /// A stored password does not follow a change of user name by itself; RekeyPassword carries it
+    /// over to the new name.
     /// The result is base64 text of a random IV followed by the AES cipher text.
     /// </summary>
     public static class ConfigEncryption
@@ -34,7 +36,15 @@
 
         public static string EncryptPassword(int encryptionType, string userName, SecureString password)
         {
-            var plain = Encoding.UTF8.GetBytes(ToPlainString(password));
+            return EncryptBytes(userName, Encoding.UTF8.GetBytes(ToPlainString(password)));
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of a password under the key of the user name. The bytes are
+        /// cleared before the method ends, so the caller must not use them again.
+        /// </summary>
+        private static string EncryptBytes(string userName, byte[] plain)
+        {
             try
             {
                 using (var aes = CreateCipher(userName))
@@ -72,6 +82,20 @@
                 return result;
             }
 
+            var plain = DecryptBytes(userName, encryptedPassword);
+            foreach (var c in Encoding.UTF8.GetChars(plain))
+            {
+                result.AppendChar(c);
+            }
+            Array.Clear(plain, 0, plain.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the UTF-8 bytes of an encrypted password; clearing them is up to the caller.
+        /// </summary>
+        private static byte[] DecryptBytes(string userName, string encryptedPassword)
+        {
             var data = Convert.FromBase64String(encryptedPassword);
             using (var aes = CreateCipher(userName))
             {
@@ -86,20 +110,30 @@
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                    foreach (var c in Encoding.UTF8.GetChars(plain))
-                    {
-                        result.AppendChar(c);
-                    }
-                    Array.Clear(plain, 0, plain.Length);
+                    return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
                 }
             }
-            return result;
         }
 
         public static SecureString DecryptPassword(EncryptionType encryptionType, string userName, string encryptedPassword)
         {
             return DecryptPassword((int)encryptionType, userName, encryptedPassword);
+        }
+
+        /// <summary>
+        /// Carries an encrypted password over from one user name to another, so that
+        /// DecryptPassword can read the result with the new name.
+        /// </summary>
+        public static string RekeyPassword(string oldUserName, string newUserName, string encryptedPassword)
+        {
+            // Null or empty text holds no password, so it stays as it is.
+            if (string.IsNullOrEmpty(encryptedPassword))
+            {
+                return encryptedPassword;
+            }
+
+            // EncryptBytes clears the decrypted bytes.
+            return EncryptBytes(newUserName, DecryptBytes(oldUserName, encryptedPassword));
         }
 
         private static Aes CreateCipher(string userName)
